Every search condition row can be deleted by the user: hovering over the column label brings up the delete marker, and pressing the mouse at the left edge removes the row for good. A form that needs a condition to stay, such as a mandatory date or department filter, has no way to say so, and one stray click drops it from the search. Let the hosting code mark a row as fixed, and lift that again later. A fixed row shows no delete marker and ignores the delete click. Rows stay deletable by default.

The row decides on its own whether it gets deleted. The mouse-down handler of lb_列名 looks at one thing, whether e.X is at most 16, and when it is, the control takes itself out of its parent's collection and is disposed. The mouse-enter handler is just as unconditional: it sets btn_删除条件.Visible to true whenever the pointer comes over the label. Neither handler consults any state that the host could set, so a condition the host considers mandatory is as easy to throw away as one the user added a moment ago.

The host cannot reasonably repair this from outside. It could watch the parent panel for removed controls, but by then the row has left the collection and disposal follows straight after, so the host would have to build a new row and copy the column, operator and value across. Disabling the label would probably stop the click, but it would also change how the column name is drawn, and it would leave the intention hidden in a side effect. The decision belongs in the row, next to the click that acts on it.

I am adding a boolean property, is_固定, with a backing field that starts as false. It follows the shape of is_OR: a field, a short summary, a getter, and a setter that stores the value and passes it to a private method which applies it to the controls. A cancelable event raised before removal would be more flexible, but it only answers the question at click time. The marker would still appear on hover and promise something that the click then refuses. A plain state lets both handlers give the same answer.

Both handlers have to change, because each covers a different half of the behaviour. If only the marker were suppressed, a press at the left edge would still delete the row, now without any visible warning, which is worse than today. If only the click were blocked, the user would see a red mark that does nothing. So the mouse-down condition becomes !_is_固定 && e.X <= 16, and mouse-enter assigns !_is_固定 to the marker's visibility.

Take a press at X=10 on a row in a panel. Under the present condition 10 <= 16 holds, the row is removed from its parent and disposed, whatever the host wanted. Under the new condition a row with is_固定 left at false behaves identically, since !false && true is true. With is_固定 set to true the condition is false, the body is skipped, and the row keeps its place in the panel. A press at X=20 does nothing in any of these cases, because the position test already fails.

There is one timing case that the two handlers alone do not cover. The host may fix a row while the pointer is already resting on the label, for instance from a timer or a keyboard shortcut. The marker is then on screen, and no new mouse-enter arrives to hide it. That is why the setter calls set控件_固定状态, which hides the marker at once when the row becomes fixed. In the opposite direction I leave the marker alone: it comes back the next time the pointer enters the label, which is soon enough and avoids having to work out where the pointer is.

Being fixed is deliberately narrow. It only concerns deletion by the user through the label. It does not lock the operator or the value, because a mandatory filter still needs a value typed into it. It is also independent of is_OR, so an OR row can be fixed too, and switching one property does not touch the other. Code that removes the row from its panel directly is not stopped either; the host stays in charge of its own rows, and clearing the whole search must remain possible.

Existing callers keep what they have. MagicQuery creates rows with new MagicCond(), assigns columnMsg, sets is_OR on some of them and writes the operator and value through the public controls. None of that involves the new property, so those rows stay at the default and remain deletable. No public member changes its name or type. The form only gains the protection once some host sets the property, which is a separate step.

Two comments need attention so that they stay honest. The description at the top of the file says flatly that a mouse-down on the left edge removes the control, and the example inside the click handler says that X=10 removes the row. Both are now true only for a row that is not fixed, so both say so.

A test should pin the default first: on a fresh row a press at X=16 removes and disposes it, while X=17 leaves it in the panel. Then, with is_固定 true, a press at X=10 must leave the row in its parent with IsDisposed false, and after setting the property back to false the same press must remove it. For the marker, the test should enter the label on a fixed row, and also fix a row after entering, and expect it hidden both times. Visible reports false for any control whose form is not shown, so those checks need a shown form and a non-fixed row as a counter-check, otherwise they pass for the wrong reason.

@@ -2,7 +2,8 @@
  * A WinForms user control for one search condition row, made of a column label, an operator
  * drop-down and a value box. Assigning columnMsg rebuilds the operator list and the value box's
  * input type from the column's data type. Setting is_OR hides the operator and value inputs. A
- * mouse-down on the left edge of the label removes the control from its parent and disposes it.
+ * mouse-down on the left edge of the label removes the control from its parent and disposes it,
+ * unless is_固定 is true: a fixed row shows no delete marker and ignores that click.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,30 @@
                 set控件_或状态(_is_OR);
             }
         }
+
+        /// <summary>
+        /// Defaults to false, so the user can delete the row until is_固定 is set to true.
+        /// </summary>
+        private bool _is_固定 = false;
+        /// <summary>
+        /// 条件是否固定（固定的条件不能被用户删除）
+        /// </summary>
+        /// <remarks>
+        /// Only the delete marker and the delete click depend on this. The operator and the value
+        /// stay editable, and code can still remove the control from its parent.
+        /// </remarks>
+        public bool is_固定
+        {
+            get
+            {
+                return _is_固定;
+            }
+            set
+            {
+                _is_固定 = value;
+                set控件_固定状态(_is_固定);
+            }
+        }
         #endregion。
 
         #region 构造
@@ -93,6 +118,22 @@
         }
         #endregion
            
+        #region 设置控件_固定条件
+        /// <summary>
+        /// 根据是否固定设置删除标记
+        /// </summary>
+        private void set控件_固定状态(bool is固定)
+        {
+            // The mouse may already be over the label when the row becomes fixed, so a marker that
+            // is showing is hidden at once. When the row is released again, the marker returns the
+            // next time the mouse enters the label.
+            if (is固定)
+            {
+                btn_删除条件.Visible = false;
+            }
+        }
+        #endregion
+
         #region 根据列的数据类型设置控件
         /// <summary>
         /// 根据列的数据类型设置控件
@@ -137,11 +178,13 @@
         private void lb_列名_MouseDown(object sender, MouseEventArgs e)
         {
             //点击左侧删除标记时移除条件
-            if (e.X <= 16)
+            //固定的条件不响应删除
+            if (!_is_固定 && e.X <= 16)
             {
                 // The control leaves its parent's collection before Dispose, which also disposes
-                // its child controls. For example, a click at X=10 falls on the delete marker,
-                // which spans X 3 to 16, and removes the row; a click at X=20 does nothing.
+                // its child controls. For example, on a row that is not fixed, a click at X=10
+                // falls on the delete marker, which spans X 3 to 16, and removes the row; a click
+                // at X=20 does nothing.
                 this.Parent.Controls.Remove(this);
 
                 //释放资源。。。
@@ -152,7 +195,8 @@
 
         private void lb_列名_MouseEnter(object sender, EventArgs e)
         {
-            btn_删除条件.Visible = true;
+            // A fixed row shows no delete marker, because clicking there would do nothing.
+            btn_删除条件.Visible = !_is_固定;
         }
 
         private void lb_列名_MouseLeave(object sender, EventArgs e)
